Each of the eighteen settings in GJGZ_JcNodeSettings is written out again in Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. A new setting has to be added to all six by hand, and at the same position in both stream methods. One slip silently loses a value or shifts every later one on load, and the compiler says nothing. The set of settings, their XML names and their order should be stated once, with all six operations following from it. XML keys, binary layout, public properties and copy behaviour must stay exactly as they are.

GJGZ_JcNodeSettings holds eighteen strings, and six methods each spell out all eighteen. Clear assigns null to each, XMLEncode and XMLDecode pair each with a key, AssignFrom copies each from the source, and the two stream methods write and read each by position. The class comment admits the cost: a new field must go into all six methods, and into both stream methods at the same position. I want that rule to be carried by the code and not by a comment.

What makes this worth doing is how the mistakes fail. Every field is a string, so any field can stand where another belongs and the compiler accepts it. A field forgotten in Clear keeps a stale value, and one forgotten in AssignFrom leaves the target with its old value. A mistyped key in XMLDecode means a value is written under one name and looked up under another. None of these raises an error at the point where the mistake is made.

The stream pair is the most fragile. SaveToStream writes the strings with no names and no count, so position is the only thing that identifies a value. If the two lists ever differ by one entry, every later field receives its neighbour's text, or the reads run on into whatever follows the record. Today the lists agree, so there is no wrong result to repair. The weakness is that only careful typing keeps them in agreement.

My plan is one private method, VisitSettings, that names each setting once as a pair of XML key and field, and hands each pair to a callback. The field goes by ref, so the same walk serves reading and writing. Clear sets the ref to null, XMLEncode and SaveToStream pass the value on, and XMLDecode and LoadFromStream pass the ref on to DataPacket.ReadXMLValue and BinSerial.ReadFromStream just as they do now. The callback needs its own small delegate type, SettingVisitor, because the standard Action types take no ref parameters.

The obvious alternative is to replace the eighteen fields with a string array and a parallel array of keys. That makes the loops trivial, but every property would then have to read and write through an index, and a wrong index in a property is just as silent as the mistakes I am trying to rule out. Keeping named fields leaves all the properties untouched and keeps the key and the field side by side, where a mismatch is easy to spot.

Reflection over the private fields is the other tempting route, since each key is the field name without its underscore. I reject it because the binary layout depends on order, and reflection promises no declaration order. It would also tie the stored XML names to private identifiers, so an innocent rename of a field would change the saved format. Explicit key strings avoid both problems.

AssignFrom is the one operation that involves two objects, and a walk sees only one. I let the source walk first and collect its values in a List of strings, then let the target walk and take them in turn. Both walks use the same method, so the positions line up by construction. List comes from System.Collections.Generic, which is already imported. The "as" cast and the null check stay in front, so a source of another type still gets only the base copy.

Assigning an object to itself deserves a thought, because the same fields are then both source and target. All the values are gathered before the first one is written back, so each field ends up with what it had. Null entries are no problem either: a List of strings stores null like any other element, so an unset setting in the source still overwrites a set one in the target, as the direct assignments do today.

Take a record where _FJ_L1 is "200", _FJ_L2 is "150" and the other sixteen are null. At present SaveToStream makes eighteen WriteToStream calls after the base call, with "200" twelfth and "150" thirteenth, and LoadFromStream reads the twelfth string into _FJ_L1 and the thirteenth into _FJ_L2. With the shared list the calls are the same eighteen with the same arguments in the same sequence, so the bytes are the same and existing data loads as before. In XML the two values still go under "FJ_L1" and "FJ_L2".

Now suppose someone adds a nineteenth setting under the present scheme and puts its write after _FJ_L1 but its read at the very end. The read for _FJ_L2 then picks up the new setting's text, _DJCD gets "150", and the shift continues down to the last field. With one list there is only one place to put the entry, so writing and reading cannot disagree. The nearest remaining mistake is leaving the entry out altogether, and that keeps a setting out of all six operations alike, which any round-trip check of that setting exposes.

One limit should be stated honestly in the comments. A single list does not make the binary format tolerant of change. The record carries no count, so a further entry makes it longer, and records saved earlier would not contain it. Moving an entry or changing its key also breaks saved data. I put that warning on VisitSettings, because that is where someone will be working when it matters.

Partial failure behaves as it does now. If a read throws halfway through LoadFromStream, the fields before that point already hold their new values, since the callback works on the real fields by ref and not on copies. The base call also stays first in all six methods, so the base part of the record keeps its place ahead of the strings. The price is a delegate call per setting and a short-lived list in AssignFrom, which I consider negligible for eighteen strings.

Callers see no difference. JcNodeRebarElement creates a GJGZ_JcNodeSettings, clears it and copies from another one, and all of that goes through public methods whose signatures do not move. VisitSettings and its delegate are private. What does need care is the prose: the class comment that asks for a change in six methods becomes false, and the remarks on matching keys and matching read order should now point to the shared list.

A test should give all eighteen properties distinct values, because equal or empty values would hide a swap. It should check a binary round trip, an XML round trip and AssignFrom property by property, and then that Clear leaves every property null. It should also pin the literal key names, particularly "FBMJ_Lae", "FBDJ_Lae" and "JD", because a wrong key in a shared list round-trips happily while still breaking stored files. For the same reason a fixed byte sequence saved with the present order is worth keeping as a reference for LoadFromStream.

@@ -4,7 +4,8 @@
  * ObjList of GrpElement and sends its stream I/O through Primary. GJGZ_JcNodeSettings is a
  * GoujianPara subclass with eighteen string settings. It carries each of them through Clear, XML
  * encode/decode, AssignFrom and binary save/load, always after the base class has handled its own
- * part. GjHzZLList is a NorDataList whose items are CategoryWeightRecord.
+ * part; one private method lists the settings for all of these. GjHzZLList is a NorDataList
+ * whose items are CategoryWeightRecord.
  */
 using System.Collections.Generic;
 using SyteVik.Graph;
@@ -237,8 +238,8 @@
 	/// <summary>
 	/// GoujianPara subclass holding eighteen string settings, each reachable through a plain
 	/// get/set property. Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream
-	/// each handle all eighteen fields in the same order, after the base call. A new field must be
-	/// added to all six methods and to both stream methods at the same position.
+	/// each handle all eighteen fields in the order VisitSettings lists them, after the base call.
+	/// A new setting needs its field, its property and one entry in VisitSettings.
 	/// </summary>
 	public class GJGZ_JcNodeSettings : GoujianPara
 	{
@@ -266,6 +267,38 @@
 		string _FBTopGJDD;
 		string _FBBotGJDD;
 
+		/// <summary>
+		/// Receives one setting: its XML key, and its field by ref so it can be read or replaced.
+		/// </summary>
+		delegate void SettingVisitor(string key, ref string value);
+
+		/// <summary>
+		/// The one list of the settings, each XML key next to its field. The order is the binary
+		/// stream layout and the keys are the names in stored XML, so neither may change once data
+		/// is saved. A further entry makes the binary record longer than those saved before it.
+		/// </summary>
+		void VisitSettings(SettingVisitor visit)
+		{
+			visit("Fbxs", ref _Fbxs);
+			visit("Xjgz", ref _Xjgz);
+			visit("FBMJ_Lae", ref _FBMJ_Lae);
+			visit("FBDJ_Lae", ref _FBDJ_Lae);
+			visit("JD", ref _JD);
+			visit("Wycd", ref _Wycd);
+			visit("JcTopWzcd", ref _JcTopWzcd);
+			visit("JcBotWzcd", ref _JcBotWzcd);
+			visit("A_Mgcd", ref _A_Mgcd);
+			visit("B_Wzcd", ref _B_Wzcd);
+			visit("FJZJ", ref _FJZJ);
+			visit("FJ_L1", ref _FJ_L1);
+			visit("FJ_L2", ref _FJ_L2);
+			visit("DJCD", ref _DJCD);
+			visit("TopWzcd", ref _TopWzcd);
+			visit("BotWzcd", ref _BotWzcd);
+			visit("FBTopGJDD", ref _FBTopGJDD);
+			visit("FBBotGJDD", ref _FBBotGJDD);
+		}
+
 		public string Fbxs
 		{
 			get
@@ -498,52 +531,18 @@
 		public override void Clear()
 		{
 			base.Clear();
-			_Fbxs = null;
-			_Xjgz = null;
-			_FBMJ_Lae = null;
-			_FBDJ_Lae = null;
-			_JD = null;
-			_Wycd = null;
-			_JcTopWzcd = null;
-			_JcBotWzcd = null;
-			_A_Mgcd = null;
-			_B_Wzcd = null;
-			_FJZJ = null;
-			_FJ_L1 = null;
-			_FJ_L2 = null;
-			_DJCD = null;
-			_TopWzcd = null;
-			_BotWzcd = null;
-			_FBTopGJDD = null;
-			_FBBotGJDD = null;
+			VisitSettings((string key, ref string value) => value = null);
 		}
 
 		/// <summary>
 		/// The base class writes first, then each field goes in under its field name without the
-		/// leading underscore, e.g. _FBMJ_Lae under "FBMJ_Lae". These key strings must match the
-		/// ones XMLDecode reads, letter for letter.
+		/// leading underscore, e.g. _FBMJ_Lae under "FBMJ_Lae". The key strings come from
+		/// VisitSettings, which XMLDecode uses as well.
 		/// </summary>
 		public override void XMLEncode(XmlNode node)
 		{
 			base.XMLEncode(node);
-			DataPacket.WriteXMLValue(node, "Fbxs", _Fbxs);
-			DataPacket.WriteXMLValue(node, "Xjgz", _Xjgz);
-			DataPacket.WriteXMLValue(node, "FBMJ_Lae", _FBMJ_Lae);
-			DataPacket.WriteXMLValue(node, "FBDJ_Lae", _FBDJ_Lae);
-			DataPacket.WriteXMLValue(node, "JD", _JD);
-			DataPacket.WriteXMLValue(node, "Wycd", _Wycd);
-			DataPacket.WriteXMLValue(node, "JcTopWzcd", _JcTopWzcd);
-			DataPacket.WriteXMLValue(node, "JcBotWzcd", _JcBotWzcd);
-			DataPacket.WriteXMLValue(node, "A_Mgcd", _A_Mgcd);
-			DataPacket.WriteXMLValue(node, "B_Wzcd", _B_Wzcd);
-			DataPacket.WriteXMLValue(node, "FJZJ", _FJZJ);
-			DataPacket.WriteXMLValue(node, "FJ_L1", _FJ_L1);
-			DataPacket.WriteXMLValue(node, "FJ_L2", _FJ_L2);
-			DataPacket.WriteXMLValue(node, "DJCD", _DJCD);
-			DataPacket.WriteXMLValue(node, "TopWzcd", _TopWzcd);
-			DataPacket.WriteXMLValue(node, "BotWzcd", _BotWzcd);
-			DataPacket.WriteXMLValue(node, "FBTopGJDD", _FBTopGJDD);
-			DataPacket.WriteXMLValue(node, "FBBotGJDD", _FBBotGJDD);
+			VisitSettings((string key, ref string value) => DataPacket.WriteXMLValue(node, key, value));
 		}
 
 		/// <summary>
@@ -554,24 +553,7 @@
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode(node);
-			DataPacket.ReadXMLValue(node, "Fbxs", ref _Fbxs);
-			DataPacket.ReadXMLValue(node, "Xjgz", ref _Xjgz);
-			DataPacket.ReadXMLValue(node, "FBMJ_Lae", ref _FBMJ_Lae);
-			DataPacket.ReadXMLValue(node, "FBDJ_Lae", ref _FBDJ_Lae);
-			DataPacket.ReadXMLValue(node, "JD", ref _JD);
-			DataPacket.ReadXMLValue(node, "Wycd", ref _Wycd);
-			DataPacket.ReadXMLValue(node, "JcTopWzcd", ref _JcTopWzcd);
-			DataPacket.ReadXMLValue(node, "JcBotWzcd", ref _JcBotWzcd);
-			DataPacket.ReadXMLValue(node, "A_Mgcd", ref _A_Mgcd);
-			DataPacket.ReadXMLValue(node, "B_Wzcd", ref _B_Wzcd);
-			DataPacket.ReadXMLValue(node, "FJZJ", ref _FJZJ);
-			DataPacket.ReadXMLValue(node, "FJ_L1", ref _FJ_L1);
-			DataPacket.ReadXMLValue(node, "FJ_L2", ref _FJ_L2);
-			DataPacket.ReadXMLValue(node, "DJCD", ref _DJCD);
-			DataPacket.ReadXMLValue(node, "TopWzcd", ref _TopWzcd);
-			DataPacket.ReadXMLValue(node, "BotWzcd", ref _BotWzcd);
-			DataPacket.ReadXMLValue(node, "FBTopGJDD", ref _FBTopGJDD);
-			DataPacket.ReadXMLValue(node, "FBBotGJDD", ref _FBBotGJDD);
+			VisitSettings((string key, ref string value) => DataPacket.ReadXMLValue(node, key, ref value));
 		}
 
 		/// <summary>
@@ -587,80 +569,33 @@
 			GJGZ_JcNodeSettings agj = sou as GJGZ_JcNodeSettings;
 			if(agj != null)
 			{
-				_Fbxs = agj._Fbxs;
-				_Xjgz = agj._Xjgz;
-				_FBMJ_Lae = agj._FBMJ_Lae;
-				_FBDJ_Lae = agj._FBDJ_Lae;
-				_JD = agj._JD;
-				_Wycd = agj._Wycd;
-				_JcTopWzcd = agj._JcTopWzcd;
-				_JcBotWzcd = agj._JcBotWzcd;
-				_A_Mgcd = agj._A_Mgcd;
-				_B_Wzcd = agj._B_Wzcd;
-				_FJZJ = agj._FJZJ;
-				_FJ_L1 = agj._FJ_L1;
-				_FJ_L2 = agj._FJ_L2;
-				_DJCD = agj._DJCD;
-				_TopWzcd = agj._TopWzcd;
-				_BotWzcd = agj._BotWzcd;
-				_FBTopGJDD = agj._FBTopGJDD;
-				_FBBotGJDD = agj._FBBotGJDD;
+				// Both passes walk the same list, so the collected values line up by position.
+				List<string> values = new List<string>();
+				agj.VisitSettings((string key, ref string value) => values.Add(value));
+				int next = 0;
+				VisitSettings((string key, ref string value) => value = values[next++]);
 			}
 		}
 
 		/// <summary>
 		/// Writes the base record first and then the eighteen strings in a fixed order with no
-		/// names or count in between. The stream layout is therefore defined purely by position,
-		/// and LoadFromStream must read in exactly this order.
+		/// names or count in between. The stream layout is therefore defined purely by position:
+		/// the order in VisitSettings, which LoadFromStream follows too.
 		/// </summary>
 		public override void SaveToStream(System.IO.Stream stream)
 		{
 			base.SaveToStream(stream);
-			BinSerial.WriteToStream(stream, _Fbxs);
-			BinSerial.WriteToStream(stream, _Xjgz);
-			BinSerial.WriteToStream(stream, _FBMJ_Lae);
-			BinSerial.WriteToStream(stream, _FBDJ_Lae);
-			BinSerial.WriteToStream(stream, _JD);
-			BinSerial.WriteToStream(stream, _Wycd);
-			BinSerial.WriteToStream(stream, _JcTopWzcd);
-			BinSerial.WriteToStream(stream, _JcBotWzcd);
-			BinSerial.WriteToStream(stream, _A_Mgcd);
-			BinSerial.WriteToStream(stream, _B_Wzcd);
-			BinSerial.WriteToStream(stream, _FJZJ);
-			BinSerial.WriteToStream(stream, _FJ_L1);
-			BinSerial.WriteToStream(stream, _FJ_L2);
-			BinSerial.WriteToStream(stream, _DJCD);
-			BinSerial.WriteToStream(stream, _TopWzcd);
-			BinSerial.WriteToStream(stream, _BotWzcd);
-			BinSerial.WriteToStream(stream, _FBTopGJDD);
-			BinSerial.WriteToStream(stream, _FBBotGJDD);
+			VisitSettings((string key, ref string value) => BinSerial.WriteToStream(stream, value));
 		}
 		/// <summary>
 		/// Reads back in the same order SaveToStream writes: base first, then _Fbxs through
-		/// _FBBotGJDD. If one read is moved, added or dropped, every later field receives another
-		/// field's value, or the reads run past this record into the next data.
+		/// _FBBotGJDD, as VisitSettings lists them. With data saved under any other list, later
+		/// fields receive another field's value, or the reads run past this record.
 		/// </summary>
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
 			base.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream, ref _Fbxs);
-			BinSerial.ReadFromStream(stream, ref _Xjgz);
-			BinSerial.ReadFromStream(stream, ref _FBMJ_Lae);
-			BinSerial.ReadFromStream(stream, ref _FBDJ_Lae);
-			BinSerial.ReadFromStream(stream, ref _JD);
-			BinSerial.ReadFromStream(stream, ref _Wycd);
-			BinSerial.ReadFromStream(stream, ref _JcTopWzcd);
-			BinSerial.ReadFromStream(stream, ref _JcBotWzcd);
-			BinSerial.ReadFromStream(stream, ref _A_Mgcd);
-			BinSerial.ReadFromStream(stream, ref _B_Wzcd);
-			BinSerial.ReadFromStream(stream, ref _FJZJ);
-			BinSerial.ReadFromStream(stream, ref _FJ_L1);
-			BinSerial.ReadFromStream(stream, ref _FJ_L2);
-			BinSerial.ReadFromStream(stream, ref _DJCD);
-			BinSerial.ReadFromStream(stream, ref _TopWzcd);
-			BinSerial.ReadFromStream(stream, ref _BotWzcd);
-			BinSerial.ReadFromStream(stream, ref _FBTopGJDD);
-			BinSerial.ReadFromStream(stream, ref _FBBotGJDD);
+			VisitSettings((string key, ref string value) => BinSerial.ReadFromStream(stream, ref value));
 		}
 	}
 
